If the tower saved as the arena defence guard is no longer among the player's towers, the defence deck screen ticks no tower for it, and the outdated choice stays in the camp copy. The screen should then preselect the first tower, as it does when nothing has been chosen yet. Saved towers the player still has must stay chosen, and an empty tower list must change nothing.

On refresh, the screen reads the chosen tower's tree index from tower slot 0 of the camp copy into towerSlot, and the only question it asks of that number is whether it is 0. Zero means no choice yet, and the class comment says the first slot is ticked in that case. Any other number is taken as a valid choice and leads into the loop over the slots, which can only tick a slot that holds the saved tower. A number for a tower the player has lost passes the check and matches nothing, so the player sees no guard preselected although towers are available, and SelectedTower has no fresh tick to write back.

The smallest sound remedy is to settle the question before the branch: if the saved index belongs to no tower in m_listTower, I treat it as 0 and let the existing default take over. I prefer this to ticking the first slot whenever the loop finds no match. Slots are a fixed array and may be fewer than the towers, so a tower can be owned and still have no slot to show it. Judging by the slots would silently replace such a valid choice, while judging by the list leaves it alone. The ownership check therefore walks m_listTower and skips null entries.

Suppose the player has towers 12 and 30 and the copy holds 45. At present towerSlot is 45, the non-zero branch runs, no slot carries 45, and the copy keeps 45. With the new check 45 is not found, towerSlot becomes 0, the first slot, holding tower 12, is ticked, and the write-back puts 12 into the copy. If the copy holds 30 instead, the check finds it, towerSlot stays 30, and that tower is ticked as it is now.

An empty list needs its own condition. With no towers there is nothing sensible to preselect, and an empty list might also just mean that the data has not arrived, so I leave the saved number untouched when the count is 0. One consequence is worth knowing: after the fallback the camp copy differs from what is stored, so the parent's save comparison probably reports an unsaved change. That already follows from the default for a player who has never chosen, and it is right here too, because the stored guard no longer exists. The level-up popup calls _DefenceDeckSettingRefresh on this handler, so it gets the same behaviour without any change of its own.

Tests should pin down four cases: a saved index missing from a non-empty list ends with the first tower's index in the copy; an owned index survives; an owned index beyond the last slot survives as well; and an empty list leaves the saved index as it was. The class comment names only the case where nothing is saved, so it has to mention the lost tower too.

@@ -2,8 +2,8 @@
  * Lists the player's defence towers in slot items and keeps track of which one guards the arena
  * defence camp, stored as tower slot 0 of the parent's camp copy. _DefenceDeckSettingRefresh
  * reloads and sorts the towers, binds them to slots in order and ticks the saved tower, or the
- * first slot when none is saved. SelectedTower writes the ticked tower back into the copy, and the
- * parent calls it before every save comparison.
+ * first slot when none is saved or the saved one is no longer owned. SelectedTower writes the ticked
+ * tower back into the copy, and the parent calls it before every save comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,24 @@
             _RefreshTowerInfo();
     }
 
+    /// <summary>
+    /// Tells whether the player still has the tower with this tree index. The whole list is searched,
+    /// not the slots, so an owned tower that has no slot to show it still counts.
+    /// </summary>
+    bool _IsOwnedTower(int treeIndex)
+    {
+        for (int i = 0; i < m_listTower.Count; i++)
+        {
+            if (m_listTower[i] == null)
+                continue;
+
+            if (m_listTower[i].TreeIndex == treeIndex)
+                return true;
+        }
+
+        return false;
+    }
+
     void _RefreshTowerInfo()
     {
         if (m_arrDefenceTower_EventHandler == null)
@@ -82,6 +100,12 @@
         #region Tower Select
         // Tower slot 0 holds the chosen tower's tree index, and 0 means none has been chosen yet.
         int towerSlot = m_MyCampEnemyPVPInfo.GetTowerSlot(0);
+
+        // A saved tower the player no longer owns counts as no choice, so the default applies. With
+        // an empty list there is nothing to choose instead, and the saved value is left alone.
+        if (towerSlot != 0 && m_listTower.Count > 0 && _IsOwnedTower(towerSlot) == false)
+            towerSlot = 0;
+
         if (towerSlot != 0)  //0 은 세팅 할수있어 미리 넣어 둡니다/
         {
             for (int i = 0; i < m_arrDefenceTower_EventHandler.Length; i++)
